The parsing of game-server replies for the friends rating, the clan and the clan chat breaks on empty lists. A success reply whose friends part, member list or upgrade list is empty makes the number parsing throw, so a clan with no bought upgrades never loads. A malformed clan field can also leave the clan half updated, with new name and experience but stale members and bonuses. An empty chat shows one blank line. Empty lists should read as empty. Any malformed reply should count as a failure and leave the old data untouched.

The three reply parsers share one weakness. They split the '^' reply and then split each part again on ';' and ':'. They never consider that a part can be an empty string. In C#, "".Split(';') returns an array with one empty element, not an empty array. Every list loop therefore sees at least one entry. When that entry goes to System.Convert.ToInt32, it throws a FormatException, and the coroutine dies at that point.

In _FillFriendsRating, the loop over strs[1..] converts strs2[0] and strs2[1] of each entry. A reply of "0^" splits into "0" and "". The empty entry splits on ':' into a single "", and Convert.ToInt32("") throws. An entry with no colon at all goes past the end of strs2 instead. The friends lists are assigned only after the loop, so in this case they keep their old values. That matches the comment that says the previous lists are kept on failure, but only by accident, and the coroutine ends with an exception rather than a logged failure.

_LoadMyClan is worse because it assigns as it goes. After the check for "0" and at least nine parts, it sets clanName, clanExp, clanKills, clanHeaderId and clanLevel at once. Only then does it parse the members. Then it allocates a fresh clanUpgrades array and fills it in a loop. Take "0^7^Name^120^3^5^5:10^^", which splits into exactly nine parts with an empty upgrade list and an empty message list. The name, experience (120), kills and header are stored. clanLevel comes out 0, because the first threshold is (1.25−1)·5000/0.25 = 5000. The members parse. Then clanUpgrades becomes a new zero array, and Convert.ToInt32("") throws on the empty upgrade entry. The coroutine stops with clanUpgrades zeroed, while clanMaxMembers, the four bonuses, the member lists, the messages and the clan image all still belong to the previous load. The file header says a reply that fails keeps the old data, so this is a real breach. A newly founded clan with nothing bought is probably the most common clan of all, so this is not an exotic case.

DecodeClanMessages has the same empty-list quirk in a milder form, and its own comment even describes it. An empty message string becomes one type-1 entry that holds an empty string, so an empty chat shows a blank line. A trailing ';' adds a blank line as well. A "1" entry with no colon makes strs2[1] throw an IndexOutOfRangeException. Because clanMessages and clanMessagesType are replaced before the loop, that exception leaves both arrays half filled with nulls and zeros. ClanChatRequest feeds strs[1] straight into this function, so a chat reply of "0^" currently produces that single blank line.

The fix I want is the same in every place. Empty entries in a list are skipped, so an empty list gives empty arrays. Every number is read with int.TryParse instead of Convert.ToInt32. Any entry that does not parse makes the whole reply count as a failure. The failure is logged, and no field is touched until the reply has parsed completely. I keep Convert's accepted input: int.TryParse(string) uses the same integer number style and culture as Convert.ToInt32(string), so every reply that parses today parses the same way afterwards.

The "id:level" lists for friends and clan members have the same shape, so I give them one helper, ParseIdLevels. It takes the entries and a start index, because the friends entries begin at 1 of the '^' split and the members at 0 of the ';' split. It collects ids and levels in ArrayLists, which the file already uses, and returns them as int arrays through out parameters. Empty entries are skipped. An entry that has fewer than two fields, or whose first two fields are not whole numbers, makes it return false. Fields after the second are still ignored, as they are today.

I could wrap each parser in a try/catch instead, but that would not fix the clan case. By the time the exception fires, half the fields are already assigned. It would also still turn the perfectly valid empty lists into failures. Skipping empty entries and parsing before assigning is what actually delivers the stated "old data is kept" rule.

In _FillFriendsRating, the check on strs[0] stays as it is, and the helper call replaces the conversion loop. If the helper fails, the reply is logged under "Friends:" and the coroutine breaks out before the four lists are replaced. "0^" now gives empty ids and levels, so the lists become empty and LoadAvatars has nothing to fetch. A plain "0" behaves exactly as before.

In _LoadMyClan, I keep the step order but defer the assignments. The three header numbers are parsed into locals first, with a "Clan:" log and a break on failure. Then the members go through the helper. Then the upgrades are parsed into a local array sized by clanUpgradesPrice. An empty upgrade entry leaves its slot at 0, and a non-empty entry that does not parse fails the reply. The loop keeps its index, so skipping an empty slot does not shift later upgrades. Values past the price table are still ignored without being parsed, as now. Only after all of that are clanName, clanExp, clanKills, clanHeaderId, clanLevel and clanUpgrades assigned. The clanMaxMembers and bonus code that follows then reads the new array. For the example reply, the clan now loads fully: level 0, all upgrades 0, clanMaxMembers 5, one member with id 5 and level 10, and no messages.

DecodeClanMessages builds its entries in two ArrayLists and assigns clanMessages and clanMessagesType together at the end, so the two arrays always have the same length. Empty entries are skipped, so an empty chat means zero messages instead of one blank one. A "1" with no text gives an empty line rather than an exception. Anything other than "0" is still type 1, and only "1" is decoded, as before. Join requests are still kept whole. I change the function's comment to match.

Callers see two differences. An empty chat or member list now yields zero-length arrays instead of a single blank entry or a crash. Malformed replies now log instead of throwing. The chat UI probably iterates clanMessages by length, so an empty array should be fine, but that is worth checking. RatingByLevel and LoadAvatars already handle zero-length arrays: the sort runs on nothing and the loop runs zero times.

Nothing about the request side changes. The parameters, their order, the signature and the request codes stay as they are, so the server sees identical requests. The ClanChatRequest comment gets a small addition saying that an empty body part now clears the message list. ClanRequest still reloads the clan after every change, and that reload now survives a clan with no upgrades.

A test should pin down four cases. "0^" for friends gives empty lists with no exception. The nine-part clan reply with empty upgrades and messages sets every clan field, including upgrades at 0. A clan reply with "x" as its experience leaves clanName, clanExp and clanUpgrades exactly as they were before the call. A chat body of "1:abc;" gives exactly one decoded message, with no trailing blank.

@@ -114,15 +114,12 @@
 		WWW newWWW=new WWW(ServerUrl(11, "uids="+uidsStr));
 		yield return newWWW;
 		string[] strs=newWWW.text.Split('^');
-		// On any reply but success the previous friends lists are left as they were.
+		// On any reply but success the previous friends lists are left as they were; a malformed
+		// entry counts as failure too, while an empty one, as in "0^", stands for no friends.
 		if (strs[0]!="0") yield break;
-		int[] ids=new int[strs.Length-1];
-		int[] levels=new int[strs.Length-1];
-		for (int k=1; k<strs.Length; k++) {
-			string[] strs2=strs[k].Split(':');
-			ids[k-1]=System.Convert.ToInt32(strs2[0]);
-			levels[k-1]=System.Convert.ToInt32(strs2[1]);
-		}
+		int[] ids=null;
+		int[] levels=null;
+		if (!ParseIdLevels(strs, 1, out ids, out levels)) {printLog("Friends: "+newWWW.text); yield break;}
 		// All four lists are replaced before avatars load, and texs is the array LoadAvatars
 		// fills, so avatars appear one by one and stay null where a download fails.
 		Texture[] texs=new Texture[ids.Length];
@@ -143,6 +140,27 @@
 		return rating;
 	}
 	
+	// Reads "id:level" entries from index first on. Empty entries are skipped, so an empty list
+	// gives empty arrays; fields after the second are ignored. Returns false, with ids and levels
+	// null, when an entry lacks a field or holds one that is not a whole number.
+	bool ParseIdLevels(string[] entries, int first, out int[] ids, out int[] levels) {
+		ids=null;
+		levels=null;
+		ArrayList idsList=new ArrayList();
+		ArrayList levelsList=new ArrayList();
+		for (int k=first; k<entries.Length; k++) {
+			if (entries[k]=="") continue;
+			string[] strs2=entries[k].Split(':');
+			int id, lvl;
+			if (strs2.Length<2 || !int.TryParse(strs2[0], out id) || !int.TryParse(strs2[1], out lvl)) return false;
+			idsList.Add(id);
+			levelsList.Add(lvl);
+		}
+		ids=(int[])idsList.ToArray(typeof(int));
+		levels=(int[])levelsList.ToArray(typeof(int));
+		return true;
+	}
+	
 	IEnumerator LoadAvatars(int[] ids, Texture[] texs) {
 		for (int k=0; k<ids.Length; k++) {
 			WWW texWWW=new WWW("http://api.vkontakte.ru/images/"+ids[k]+".jpg");
@@ -160,29 +178,34 @@
 		WWW newWWW=new WWW(ServerUrl(13, "idclan="+clanId));
 		yield return newWWW;
 		string[] strs=newWWW.text.Split('^');
-		// Fewer than nine parts counts as failure, and the current clan data is kept.
+		// Fewer than nine parts counts as failure, and the current clan data is kept. So does a
+		// field that does not parse: the reply is read into locals first and the clan fields are
+		// set only once all of it has parsed.
 		if (strs[0]!="0" || strs.Length<9) {printLog("Clan: "+newWWW.text); yield break;}
+		int exp=0, kills=0, headerId=0;
+		if (!int.TryParse(strs[3], out exp) || !int.TryParse(strs[4], out kills) || !int.TryParse(strs[5], out headerId)) {printLog("Clan: "+newWWW.text); yield break;}
+		
+		// Empty member entries are skipped, so an empty list gives no members.
+		int[] ids=null;
+		int[] levels=null;
+		if (!ParseIdLevels(strs[6].Split(';'), 0, out ids, out levels)) {printLog("Clan: "+newWWW.text); yield break;}
+		
+		string[] upgrades=strs[7].Split(';');
+		// The array is sized by the price table, so extra server values are ignored and missing
+		// or empty ones stay 0.
+		int[] upgradesValues=new int[clanUpgradesPrice.Length];
+		for (int k=0; k<upgrades.Length && k<upgradesValues.Length; k++) {
+			if (upgrades[k]!="" && !int.TryParse(upgrades[k], out upgradesValues[k])) {printLog("Clan: "+newWWW.text); yield break;}
+		}
+		
+		// The whole reply has parsed, so the clan fields are replaced from here on.
 		clanName=DecodeRussianName(strs[2]);
-		clanExp=System.Convert.ToInt32(strs[3]);
-		clanKills=System.Convert.ToInt32(strs[4]);
-		clanHeaderId=System.Convert.ToInt32(strs[5]);
+		clanExp=exp;
+		clanKills=kills;
+		clanHeaderId=headerId;
 		clanLevel=0;
 		while (clanExp>=Mathf.FloorToInt((Mathf.Pow(1.25f, clanLevel+1)-1f)*5000/0.25f)) clanLevel++;
-		
-		string[] members=strs[6].Split(';');
-		int[] ids=new int[members.Length];
-		int[] levels=new int[members.Length];
-		for (int k=0; k<members.Length; k++) {
-			string[] strs2=members[k].Split(':');
-			ids[k]=System.Convert.ToInt32(strs2[0]);
-			levels[k]=System.Convert.ToInt32(strs2[1]);
-		}
-		
-		string[] upgrades=strs[7].Split(';');
-		// The array is sized by the price table, so extra server values are ignored and missing
-		// ones stay 0.
-		clanUpgrades=new int[clanUpgradesPrice.Length];
-		for (int k=0; k<upgrades.Length && k<clanUpgrades.Length; k++) clanUpgrades[k]=System.Convert.ToInt32(upgrades[k]);
+		clanUpgrades=upgradesValues;
 		clanMaxMembers=5;
 		// Later checks override earlier ones, so the highest of upgrades 6, 7 and 8 that has
 		// reached its price sets the limit.
@@ -218,17 +241,22 @@
 	
 	// "1:coded text" is a chat line (shown decoded); "0:id:coded name:level" a request to join (kept whole).
 	void DecodeClanMessages(string str) {
+		// Empty entries are skipped, so an empty message string gives no messages.
+		ArrayList texts=new ArrayList();
+		ArrayList types=new ArrayList();
 		string[] msgs=str.Split(';');
-		clanMessages=new string[msgs.Length];
-		clanMessagesType=new int[msgs.Length];
 		for (int k=0; k<msgs.Length; k++) {
+			if (msgs[k]=="") continue;
 			string[] strs2=msgs[k].Split(':');
 			// Only "0" marks a join request; any other first field is type 1, but only "1" is
-			// decoded, so an empty message string gives one type-1 entry holding an empty string.
-			clanMessagesType[k]=strs2[0]=="0" ? 0 : 1;
-			if (strs2[0]=="1") clanMessages[k]=DecodeRussianName(strs2[1]);
-			else clanMessages[k]=msgs[k];
-		}
+			// decoded, and a "1" with no text gives an empty line.
+			types.Add(strs2[0]=="0" ? 0 : 1);
+			if (strs2[0]=="1") texts.Add(strs2.Length>1 ? DecodeRussianName(strs2[1]) : "");
+			else texts.Add(msgs[k]);
+		}
+		// Both arrays are replaced together once every entry is read, so they stay the same length.
+		clanMessages=(string[])texts.ToArray(typeof(string));
+		clanMessagesType=(int[])types.ToArray(typeof(int));
 	}
 	
 	public void UpdateClanChat() {
@@ -243,7 +271,8 @@
 		WWW newWWW=new WWW(requestStr);
 		yield return newWWW;
 		string[] strs=newWWW.text.Split('^');
-		// The message list is replaced only on a success reply that has a body.
+		// The message list is replaced only on a success reply that has a body part; an empty
+		// part gives an empty list.
 		if (strs[0]=="0" && strs.Length>1) DecodeClanMessages(strs[1]);
 	}
 
